The popup has no way to be dismissed from within itself. The default header renders only a title, so every caller that wants a close control has to supply its own header fragment and lose the default title, and pressing Escape does nothing. The popup should offer a standard close button in its header and close on Escape, reporting the request to the caller, who decides what closing means. Popups whose callers do not listen for closing must render exactly as they do today, and callers must be able to turn off the button or the Escape handling.

Right now `BuildRenderTree` opens an outer div with the configured class and style, then a header div. If `STPopupHeader` is supplied, the header div holds that fragment. Otherwise it holds an h5 with the `modal-title` class and the `Title` text. After the header come the content div and, only when `STPopupFooter` is given, a footer div. The component has no parameter that reacts to user input, so nothing in the markup lets the user leave the popup. A caller who wants a close "×" has to build a whole custom header. Because the header fragment replaces the default title completely, that caller also has to rebuild the title. Keyboard users get no Escape behaviour at all.

The component does not own its own visibility. It is a template that the caller shows or hides. So the right design is a close request that goes back to the caller, not internal state that hides the popup. I will add an `OnClose` parameter of type `EventCallback`. Both the close button and the Escape key invoke it, and the caller flips whatever flag controls the popup. An `EventCallback` also lets Blazor re-render the caller after the handler runs, which a plain `Action` would not do.

The key design rule is that closability depends on `OnClose.HasDelegate`. If no caller listens, the button could not do anything, so neither the button nor the keydown handler is rendered. Existing popups therefore keep their current markup exactly. Two opt-out switches sit on top of that: `ShowCloseButton` and `CloseOnEscape`, both `true` by default. A caller that handles `OnClose` but draws its own close control in a custom header can turn the built-in button off. The small computed properties `isClosable`, `showCloseButton` and `closeOnEscape` keep these rules in one place, next to the other `get…` helpers.

The button goes inside the header div, after the if/else. That way it appears both beside the default h5 and beside a supplied `STPopupHeader` fragment. The comment about the fragment replacing the title stays true, since the button is not the title. The button gets `type="button"`. A popup often wraps an edit form, and a default `submit` button would post that form when the user only wants to close it. The button has no visible text, because the default class `btn-close` matches the Bootstrap-style `modal-title` already in use and draws its own icon. It therefore gets an `aria-label` from `CloseButtonAriaLabel`, which defaults to "Close" and can be localised. `CloseButtonCssClass` defaults to `btn-close`. If a caller sets it to null, Blazor simply omits the class attribute, which is acceptable.

For Escape, the handler sits on the outer wrapper. Keydown events from inputs and buttons inside the popup bubble up to it, so Escape pressed inside a field closes the popup. The wrapper also gets `tabindex="-1"` so a caller can focus the wrapper itself and still have Escape work. Both attributes are added only when `closeOnEscape` holds, so non-closable popups gain no tabindex. The handler compares `KeyboardEventArgs.Key` against "Escape", and also against the legacy "Esc" that older browsers report. Any other key returns `Task.CompletedTask` without touching the callback.

I considered making a default header with a button a separate fragment that callers compose themselves. That would keep the problem where it is today, since every caller would still have to opt into more markup. I also considered `AddEventStopPropagationAttribute` on keydown to stop nested popups from both closing on one Escape press. It would stop every keydown from bubbling out of the popup, including those that page-level shortcuts rely on, so I leave propagation alone. Nested closable popups will each receive the Escape press. I note that as the current behaviour rather than a bug.

The new attributes and elements need sequence numbers, and the existing ones leave gaps too small for a button with four attributes. So I renumber the tree in source order. The outer div keeps 0–2, Escape takes 3 and 4, the header moves to 5–7, the header content and h5 keep 8–13, the button takes 14–18, the content div moves to 20–23 and the footer to 25–28. The numbers stay static and increasing, which is all the diffing needs. The renumbering changes nothing in the output.

The handlers need `MouseEventArgs` and `KeyboardEventArgs` from `Microsoft.AspNetCore.Components.Web`, and `Task` from `System.Threading.Tasks`. I import both explicitly rather than relying on implicit usings. The handlers are `protected` methods in the file's lower-camel style. The click handler ignores its argument and invokes `OnClose`. The callbacks come from `EventCallback.Factory.Create<T>(this, …)`, which works because the component, being a Blazor component base, handles its own events.

Here is an example of the behaviour. A caller passes `Title="Edit user"` and no `OnClose`. Today that gives an outer div, a header div with `<h5 class="modal-title" id="titleLabel">Edit user</h5>`, and a content div. Afterwards it gives exactly the same, with no button and no tabindex. The same caller adding `OnClose="() => visible = false"` now gets a wrapper with `tabindex="-1"` and a keydown handler. After the h5 comes `<button type="button" class="btn-close" aria-label="Close">`. Clicking it, or pressing Escape in an input inside the popup, sets `visible` to false. Pressing Enter does nothing new. With `ShowCloseButton="false"` the button is gone but Escape still closes. With `CloseOnEscape="false"` the reverse holds.

Tests should pin down several cases. A popup without `OnClose` renders no button and no tabindex. With `OnClose` the button appears in both the default-title case and the custom-header case, carrying `type="button"`, the default class and the aria label. Clicking it fires the callback once. A keydown with "Escape" fires it, while "Enter" does not. Each opt-out switch suppresses only its own part. Setting a custom `CloseButtonAriaLabel` appears on the button.

@@ -7,6 +7,8 @@
 using Galbelix.Blazor.Components.GalbelixComponents.Base;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
+using System.Threading.Tasks;
 
 namespace Galbelix.Blazor.Components.GalbelixComponents.Popup;
 
@@ -30,6 +32,28 @@
 
     protected string getHeaderCssStyle => HeaderCssStyle;
 
+    /// <summary>
+    /// The popup is closable only when a caller listens for OnClose; without a listener neither the
+    /// close button nor the Escape handling is rendered, so the markup stays as it was.
+    /// </summary>
+    protected bool isClosable => OnClose.HasDelegate;
+
+    protected bool showCloseButton => isClosable && ShowCloseButton;
+
+    protected bool closeOnEscape => isClosable && CloseOnEscape;
+
+    /// <summary>
+    /// Accessible name of the close button, which has no visible text of its own.
+    /// </summary>
+    [Parameter]
+    public string CloseButtonAriaLabel { get; set; } = "Close";
+
+    [Parameter]
+    public string CloseButtonCssClass { get; set; } = "btn-close";
+
+    [Parameter]
+    public bool CloseOnEscape { get; set; } = true;
+
     [Parameter]
     public string ContentCssClass { get; set; }
 
@@ -48,6 +72,13 @@
     [Parameter]
     public string HeaderCssStyle { get; set; }
 
+    /// <summary>
+    /// Raised when the user asks to close the popup, by the close button or the Escape key. The popup
+    /// does not hide itself; the caller decides what closing means.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnClose { get; set; }
+
     [Parameter]
     public RenderFragment STPopupContent { get; set; }
 
@@ -58,6 +89,9 @@
     public RenderFragment? STPopupHeader { get; set; }
 
     [Parameter]
+    public bool ShowCloseButton { get; set; } = true;
+
+    [Parameter]
     public string Title { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -65,10 +99,17 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", getCssClass);
         builder.AddAttribute(2, "style", getCssStyle);
+        // Escape closes the popup only when a caller handles OnClose. Key presses from focused fields
+        // inside the popup bubble up to the wrapper; the tabindex lets the wrapper itself take focus.
+        if (closeOnEscape)
+        {
+            builder.AddAttribute(3, "tabindex", "-1");
+            builder.AddAttribute(4, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, onKeyDownAsync));
+        }
 
-        builder.OpenElement(4, "div");
-        builder.AddAttribute(5, "class", getHeaderCssClass);
-        builder.AddAttribute(6, "style", getHeaderCssStyle);
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", getHeaderCssClass);
+        builder.AddAttribute(7, "style", getHeaderCssStyle);
         // A supplied header fragment replaces the default title completely, so Title is not
         // rendered in that case.
         if (STPopupHeader != null)
@@ -85,25 +126,49 @@
             builder.AddContent(13, Title);
             builder.CloseElement();
         }
+        // The close button follows either the default title or a supplied header fragment. It is a
+        // plain button so that a popup wrapping a form does not submit the form when closed.
+        if (showCloseButton)
+        {
+            builder.OpenElement(14, "button");
+            builder.AddAttribute(15, "type", "button");
+            builder.AddAttribute(16, "class", CloseButtonCssClass);
+            builder.AddAttribute(17, "aria-label", CloseButtonAriaLabel);
+            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onCloseClickAsync));
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
-        builder.OpenElement(15, "div");
-        builder.AddAttribute(16, "class", getContentCssClass);
-        builder.AddAttribute(17, "style", getContentCssStyle);
-        builder.AddContent(19, STPopupContent);
+        builder.OpenElement(20, "div");
+        builder.AddAttribute(21, "class", getContentCssClass);
+        builder.AddAttribute(22, "style", getContentCssStyle);
+        builder.AddContent(23, STPopupContent);
         builder.CloseElement();
 
         // The footer div, with its configured class, is emitted only when a footer fragment is
         // given, so a popup without a footer gets no empty footer element.
         if (STPopupFooter != null)
         {
-            builder.OpenElement(20, "div");
-            builder.AddAttribute(21, "class", getFooterCssClass);
-            builder.AddAttribute(22, "style", getFooterCssStyle);
-            builder.AddContent(24, STPopupFooter);
+            builder.OpenElement(25, "div");
+            builder.AddAttribute(26, "class", getFooterCssClass);
+            builder.AddAttribute(27, "style", getFooterCssStyle);
+            builder.AddContent(28, STPopupFooter);
             builder.CloseElement();
         }
 
         builder.CloseElement();
     }
+
+    protected Task onCloseClickAsync(MouseEventArgs args) => OnClose.InvokeAsync();
+
+    protected Task onKeyDownAsync(KeyboardEventArgs args)
+    {
+        // "Esc" is the key name reported by older browsers.
+        if (args.Key == "Escape" || args.Key == "Esc")
+        {
+            return OnClose.InvokeAsync();
+        }
+
+        return Task.CompletedTask;
+    }
 }
